Every editable prompt field currently needs its own hand-written change hook that only re-raises the live preview, so the nine fields carry nine near-identical hooks. This is noisy, and the next field added can easily miss its hook and leave the preview stale. The preview dependency should be declared once with each field, and the preview should keep refreshing for every field exactly as it does today.

The view model exposes nine bindable string fields generated by `[ObservableProperty]`, and `Preview` is a computed property that composes the system prompt from all of them through `BuildPrompt`. To keep the preview live, the class implements nine `partial void On...Changed` hooks, and each one does nothing but call `OnPropertyChanged(nameof(Preview))`. The dependency is stated in a separate block, away from the fields it belongs to. Adding a tenth field means remembering a tenth hook, and nothing warns when it is missing.

The toolkit the class already uses covers this case. `NotifyPropertyChangedFor` from `CommunityToolkit.Mvvm.ComponentModel`, which the file already imports, makes the generated setter raise a notification for the named dependent property after a real change. I plan to put `NotifyPropertyChangedFor(nameof(Preview))` next to `ObservableProperty` on each of the nine fields and delete the hook block along with its summary comment. I also considered one `OnPropertyChanged(PropertyChangedEventArgs)` override that re-raises `Preview` for any property name in a set. That still keeps a name list apart from the fields and would run for `Preview` itself as well. The attribute keeps each dependency on the line that declares the field, which is where a maintainer will look.

Nothing outside this class is affected. The other code only registers the view model as a singleton and injects it into the main view model, and the property names and `SaveCommand` do not change. The summary above the fields says the change hook re-raises `Preview`. After this refactor no hook does that, so the comment has to say the attribute does it. The comment in `LoadAsync` about silent setters remains accurate because the generated setter still compares values before it notifies, and the explicit `Preview` refresh there is still needed for a resume-only change.

One small difference is event order. A generated setter calls `OnXChanged` before it raises the field's own `PropertyChanged`, so today `Preview` is announced first and the field second. With the attribute, the field is announced first and `Preview` second. A WPF binding re-reads whatever property name it is told, so the displayed result is the same, and the new order is arguably the more natural one.

For example, if `TargetRole` is "" and the user types "Backend engineer", the current code raises `Preview` and then `TargetRole`, and the new code raises `TargetRole` and then `Preview`. In both cases the preview changes from "Target role is required." to the composed prompt. If `YearsOfExperience` is set to "0" while it already holds "0", the setter's equality check stops all notifications both before and after the refactor. A test should set each of the nine properties to a new value and check that a `PropertyChanged` for `Preview` is raised. It should also check that assigning an unchanged value raises nothing.

@@ -33,19 +33,19 @@
     }
 
     /// <summary>
-    /// Each [ObservableProperty] field generates a bindable property whose change hook re-raises
-    /// Preview; years stays a string so the text box can hold invalid input until BuildPrompt
-    /// parses it.
+    /// Each [ObservableProperty] field generates a bindable property, and because every field is
+    /// read by BuildPrompt, NotifyPropertyChangedFor re-raises Preview after each real change;
+    /// years stays a string so the text box can hold invalid input until BuildPrompt parses it.
     /// </summary>
-    [ObservableProperty] private string _targetRole = "";
-    [ObservableProperty] private string _yearsOfExperience = "0";
-    [ObservableProperty] private string _technologies = "";
-    [ObservableProperty] private string _answerStyle = "";
-    [ObservableProperty] private string _extraInstructions = "";
-    [ObservableProperty] private string _systemPrompt = "";
-    [ObservableProperty] private string _questionInstructions = "";
-    [ObservableProperty] private string _feedbackInstructions = "";
-    [ObservableProperty] private string _studyInstructions = "";
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(Preview))] private string _targetRole = "";
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(Preview))] private string _yearsOfExperience = "0";
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(Preview))] private string _technologies = "";
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(Preview))] private string _answerStyle = "";
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(Preview))] private string _extraInstructions = "";
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(Preview))] private string _systemPrompt = "";
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(Preview))] private string _questionInstructions = "";
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(Preview))] private string _feedbackInstructions = "";
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(Preview))] private string _studyInstructions = "";
 
     /// <summary>Live preview of the composed system prompt.</summary>
     public string Preview
@@ -58,17 +58,6 @@
             catch (InterviewPracticeException ex) { return ex.Message; }
         }
     }
-
-    /// <summary>Every field that BuildPrompt reads drives the preview.</summary>
-    partial void OnTargetRoleChanged(string value) => OnPropertyChanged(nameof(Preview));
-    partial void OnYearsOfExperienceChanged(string value) => OnPropertyChanged(nameof(Preview));
-    partial void OnTechnologiesChanged(string value) => OnPropertyChanged(nameof(Preview));
-    partial void OnAnswerStyleChanged(string value) => OnPropertyChanged(nameof(Preview));
-    partial void OnExtraInstructionsChanged(string value) => OnPropertyChanged(nameof(Preview));
-    partial void OnSystemPromptChanged(string value) => OnPropertyChanged(nameof(Preview));
-    partial void OnQuestionInstructionsChanged(string value) => OnPropertyChanged(nameof(Preview));
-    partial void OnFeedbackInstructionsChanged(string value) => OnPropertyChanged(nameof(Preview));
-    partial void OnStudyInstructionsChanged(string value) => OnPropertyChanged(nameof(Preview));
 
     /// <summary>
     /// Every navigation reloads from the repository, so unsaved edits on this page are overwritten.
